The key badge on the extra skill icons has two problems. It is written only once, when the icon is built, so rebinding a slot's key in the config mid-run leaves the badge showing the old key until the HUD is rebuilt. It also shows raw key names such as "Alpha3", "Keypad5", "Mouse3" or "LeftShift", which are long for the small badge and unlike the native labels. The badge should follow the configured key at all times and show it in a short form: "3", "Num5", "M4", "LShift".

Today the label text is set in exactly one place. While cloning the last native icon, Start walks every InputBindingDisplayController under the clone, disables it, and writes ExtraSkills.Keys[index].Value.MainKey.ToString() into the TextMeshProUGUI on the same object. LateUpdate never touches the label again. It only reads the skill from ExtraSkillSlot, feeds it to the SkillIcon, toggles visibility and calls Place. So the badge is a snapshot of the binding at the moment the HUD component started.

That snapshot is the cause of the first problem. The key comes from a config entry, and config entries can change while the game runs. The input side that reads ExtraSkills.Keys probably picks up the new value immediately, so the player presses the new key while the badge still names the old one. Nothing in this component notices, because it keeps no reference to the labels and no record of what it last wrote.

The second problem is the plain KeyCode.ToString(). For the keys people are most likely to bind to extra slots, such as the number row, the keypad, extra mouse buttons and modifier keys, Unity's enum names are verbose. Alpha3 becomes "Alpha3", Mouse3 becomes "Mouse3", and LeftShift becomes "LeftShift". In a badge sized for one or two glyphs these overflow or shrink, and they look unlike the native icons next to them.

To follow the binding, I keep the label components Start finds in a keyLabels array and store the key last written in a shownKey field. Start collects the labels into a List while it still disables the binding controllers, stores them, and then calls a new ShowKey with the current MainKey. LateUpdate reads ExtraSkills.Keys[index].Value.MainKey each frame right after the iconObject check and calls ShowKey only when it differs from shownKey. The check is one comparison of two KeyCode values, so running it every frame is cheap. It also runs while the icon is hidden, so the badge is already correct when a skill appears. I considered subscribing to a change notification on the config entry instead. But this file only ever touches the entry through .Value.MainKey, and polling needs no unsubscription when the component or the HUD goes away, so I stay with polling against the cached key. I need a using for System.Collections.Generic for the List.

The short form lives in a static KeyLabel(KeyCode). Alpha0 through Alpha9, Keypad0 through Keypad9 and Mouse0 through Mouse6 are contiguous ranges in KeyCode. That lets me subtract the first member of each range, which in C# gives an int, instead of parsing names. Number-row keys give the bare digit. Keypad keys give "Num" plus the digit. Mouse buttons give "M" plus the button number counted from 1, so Mouse0 is "M1", the usual way the primary button is written. Any other name starting with "Left" or "Right" keeps only "L" or "R" plus the rest, and every remaining key keeps its KeyCode name unchanged. So a plain letter like F still shows "F", exactly as now, and so does None.

Here are two examples. With the slot bound to Alpha3, the present code writes "Alpha3" once at start. The new code writes "3", and if the config is then changed to Mouse3, the next LateUpdate sees Mouse3 != Alpha3 and rewrites every label to "M4". With the slot bound to LeftShift, the present badge reads "LeftShift" and the new one reads "LShift". Mapping "Left" and "Right" by prefix also touches LeftArrow and RightBracket, which become "LArrow" and "RBracket". That is still readable and shorter, so I accept it rather than listing keys one by one.

Some edge cases need care. If Start bails out because there is no source icon, iconObject stays null and LateUpdate returns before reading the key, so ShowKey is never reached. keyLabels is also initialised to an empty array, so ShowKey is safe even if it were. ShowKey skips labels that have been destroyed. The rest of LateUpdate, including the visibility toggle and Place, is unchanged, and so is the comment explaining why the binding controllers are disabled. I only extend that comment to say that ShowKey now writes the text. The file header gains a sentence about the label following the config, since it currently describes Start and LateUpdate without it.

A test should pin down KeyLabel for each branch: Alpha0 gives "0", Keypad9 gives "Num9", Mouse0 gives "M1", Mouse6 gives "M7", LeftShift gives "LShift", RightControl gives "RControl", and F gives "F". It should also check that changing the configured key between two LateUpdate calls rewrites the label text on the clone. The existing check that the HUD carries components with indices 0, 1 and 2 is unaffected, because nothing about how the components are added or indexed changes.

@@ -3,8 +3,10 @@
  * new icon matches the native ones. Start builds the clone once and leaves it hidden. Each
  * LateUpdate then reads the target body's ExtraSkillSlot, passes the skill at index to the icon,
  * and shows the icon only while that skill exists. Place then lines the icon up along the row of
- * native icons.
+ * native icons. The key badge follows the key configured in ExtraSkills.Keys, even when it changes
+ * mid-run, and shows it in a short form that fits the badge.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.UI;
@@ -26,6 +28,8 @@
         public int index;
         GameObject iconObject;
         SkillIcon icon;
+        TextMeshProUGUI[] keyLabels = new TextMeshProUGUI[0];
+        KeyCode shownKey;
 
         void Start()
         {
@@ -39,26 +43,58 @@
             LayoutElement layout = iconObject.GetComponent<LayoutElement>() ?? iconObject.AddComponent<LayoutElement>();
             // The parent's layout group ignores the clone, so Place can set its position freely.
             layout.ignoreLayout = true;
+            List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>();
             foreach (InputBindingDisplayController binding in iconObject.GetComponentsInChildren<InputBindingDisplayController>(true))
             {
                 // Disabled so that the label shows only the key configured for this slot in
-                // ExtraSkills.Keys.
+                // ExtraSkills.Keys; ShowKey writes the text instead.
                 binding.enabled = false;
                 TextMeshProUGUI key = binding.GetComponent<TextMeshProUGUI>();
-                if (key) key.text = ExtraSkills.Keys[index].Value.MainKey.ToString();
+                if (key) labels.Add(key);
             }
+            keyLabels = labels.ToArray();
+            ShowKey(ExtraSkills.Keys[index].Value.MainKey);
             iconObject.SetActive(false);
         }
 
         void LateUpdate()
         {
             if (!iconObject) return;
+            KeyCode key = ExtraSkills.Keys[index].Value.MainKey;
+            // The binding can change in the config mid-run, so the badge follows it.
+            if (key != shownKey) ShowKey(key);
             GameObject body = hud.targetBodyObject;
             ExtraSkillSlot slot = body ? body.GetComponent<ExtraSkillSlot>() : null;
             GenericSkill skill = slot ? slot.Get(index) : null;
             icon.targetSkill = skill;
             if (iconObject.activeSelf != (bool)skill) iconObject.SetActive(skill);
             if (skill) Place(slot);
+        }
+
+        void ShowKey(KeyCode key)
+        {
+            shownKey = key;
+            string text = KeyLabel(key);
+            foreach (TextMeshProUGUI label in keyLabels)
+            {
+                if (label) label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Short form of a key for the small badge: number row keys give the bare digit, keypad
+        /// keys "Num" and the digit, mouse buttons "M" and the button counted from 1, and left or
+        /// right keys "L" or "R" and the rest of the name. Any other key keeps its KeyCode name.
+        /// </summary>
+        static string KeyLabel(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num" + (key - KeyCode.Keypad0);
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return "M" + (key - KeyCode.Mouse0 + 1);
+            string name = key.ToString();
+            if (name.StartsWith("Left")) return "L" + name.Substring(4);
+            if (name.StartsWith("Right")) return "R" + name.Substring(5);
+            return name;
         }
 
         void Place(ExtraSkillSlot slot)
